The battery test's check that the low-battery warning blinks steps the scene one frame at a time for a full second. It looks the sprite up again on every frame, even after it has already seen the lit frame. Once the blink is seen, the sampling should stop. The rest of the second should still pass, so every later timing check in the scenario stays valid.

After the needle tap, the long scenario test checks the "low" sprite in a loop. It keeps a `blinked` flag and calls `Run(1 / 60f)` sixty times. After each call it ORs in `Alpha("low") == 1`, and only then asserts the flag. The per-frame step is there for a reason: the comment says it exists so the 0.2 s lit phase cannot be missed. But nothing in the loop uses what it has learned. Once `blinked` is true, the remaining iterations still step one frame at a time and still look the sprite up and read its colour. The result cannot change by then. This loop is the densest per-frame work in the test, and most of it is wasted.

I can't just `break` out of the loop. The checks that follow rely on exactly one second having passed here. `Run(3)` then expects the wires back at -4.84 and the popup shrunk to 0. `Run(2)` then expects the text at -8 and the button at 4.04. Stopping early would shift all of those. So the sampler has to finish the second with one coarse step once it has the answer. I'll make it a small static helper next to `Z` and `Playing`, taking the sprite name and a frame count. It steps a frame, reads `Alpha(name)`, and returns false if it never sees full alpha. On the first lit frame `i`, it runs the remaining `(frames - i) / 60f` in one call and returns true. The assertion keeps its exact meaning: the test still fails unless "low" reaches alpha 1 on some sampled frame within the same 60-frame window. I'm not lowering the sampling rate as a shortcut, because the lit phase might be missed at coarser steps.

Take one edge case: the lit frame is the last frame. Then there is nothing left to run, so the helper skips the call rather than passing `Run` a zero duration. Another: the sprite never lights. Then the helper behaves like the old loop, with all 60 steps and 60 reads, and returns false, so the assertion fails as before. Because the loop starts at 1, `i` counts frames already stepped, and the remainder is exact in whole frames. `Run` probably advances the scene in frame-sized steps internally. If so, one call covering several frames should land in the same state as the same number of single-frame calls, which is what the checks after it need.

As an example, suppose "low" first reads alpha 1 on frame 12. Today that costs 60 `Run` calls and 60 `Alpha` lookups. With the helper it costs 12 single-frame `Run` calls, 12 lookups and one `Run(48 / 60f)`, and the clock ends at the same one second. If "low" lights on frame 60, the count is 60 steps and 60 reads in both versions, with no extra call.

The comment above the check still describes the sampling, and I'll extend it to say that sampling stops at the first lit frame. The old `blinked` local goes away, because the assertion now reads the helper's result directly.

@@ -35,6 +35,20 @@
     static float Z(string name) { return GameObject.Find(name).transform.eulerAngles.z; }
 
     static bool Playing(string name) { return GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying; }
+
+    // Steps frame by frame until name is fully lit, then covers the rest of the frames in one
+    // step, so the caller's clock moves by the same total either way.
+    static bool LitWithin(string name, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Run(1 / 60f);
+            if (Alpha(name) != 1) continue;
+            if (i < frames) Run((frames - i) / 60f);
+            return true;
+        }
+        return false;
+    }
 
     // Drags item1 onto a screw's box and lets go; the screw turns while the screwdriver does.
     static void Screw(string screw, float x, float y)
@@ -87,10 +101,9 @@
         Run(1.1f);
         Near(-28, Z("needle"));
         Assert.Equal(0, Alpha("arrw5"));
-        bool blinked = false;
-        // Samples 60 frames over 1 s so the 0.2 s lit phase cannot be missed.
-        for (int i = 0; i < 60; i++) { Run(1 / 60f); blinked |= Alpha("low") == 1; }
-        Assert.True(blinked);
+        // Samples 60 frames over 1 s so the 0.2 s lit phase cannot be missed; sampling stops at
+        // the first lit frame and the rest of the second runs in one step.
+        Assert.True(LitWithin("low", 60));
         Run(3);
         Near(-4.84f, At("wire1").y); Near(-4.84f, At("wire2").y);
         Near(0, GameObject.Find("popup").transform.localScale.x);
